In ItemModComponent, UpdateReferences spells out the same rule five times: look up an ID, and fall back to the Empty placeholder when the ID is blank, unknown or names an object of another type. Only the list, the element type and the placeholder differ, and each copy adds its placeholder in two separate branches. A change to the rule has to be repeated in every copy, and a slip in one is hard to spot. State the rule once for all five lists. The resolved lists, their order and the provider lookups must stay exactly as they are.

UpdateReferences turns five Guid lists into five lists of game data objects: StatusEffectsOnEquip, StatusEffectsOnLaunch, StatusEffectsOnAttack, AbilityModsOnEquip and AbilitiesOnEquip. The loop body is the same in each case. It compares the ID with Guid.Empty, asks gameDataManager for the object, casts the result with as, tests for null, and adds either the object or the placeholder of the element type.

The cause of the awkwardness is that two decisions are nested where one would do. The outer branch handles a blank ID and the inner branch handles a failed lookup, yet both failures end in the same Add of the same Empty object. So every loop body names its placeholder twice and its target list three times. Across five loops that makes ten placeholder calls that have to agree with each other.

This matters because the copies differ only in identifiers, which is where a copying mistake hides best. Three of the loops share the type StatusEffectGameData, so adding an on-launch effect to the on-attack list would compile without complaint. The numbered locals, getItem0 to getItem4, do not help a reader check this either. I want each loop to show only what is particular to it: which ID list it reads, which type it expects, which placeholder it uses and which list it fills.

The shared part is the step from an ID to an object of the expected type, or to nothing. I put that in a private static generic method, ResolveReference, which takes the provider and one Guid. It returns null for Guid.Empty, and otherwise it returns the provider's object cast with as. The class constraint on T is needed for the as cast and for returning null. Each loop then adds the result, or the placeholder through the ?? operator when the result is null.

I considered passing the placeholder into the method so that it always returns something to add. That would read slightly shorter, but StatusEffectGameData.Empty would then be evaluated for every ID, including those that resolve. Today it is evaluated only when it is needed, and the property probably creates its shared instance on first access. With ?? on the calling side the right operand is evaluated only for a null result, so that timing stays as it is.

I also considered moving the whole loop into a method that builds and returns a complete list. It would remove more text, but it would also change when the properties are assigned. At present a new list is assigned to the property first and then filled, so an exception from the provider leaves a partly filled list behind. With a list built elsewhere and assigned at the end, the property would keep its earlier value instead. Nobody probably depends on that, but a pure tidy-up has no reason to alter it, and the loops themselves are short once their bodies are one statement.

Take StatusEffectsOnEquipIDs holding [A, Guid.Empty, C], where the provider knows A as a StatusEffectGameData and returns null for C. Under the present lines, A passes the outer test and the null test and is added. The blank ID goes to the outer else and adds StatusEffectGameData.Empty, and C reaches the inner else and adds the same placeholder. The list becomes [A's object, Empty, Empty], with two provider calls, one for A and one for C. Under the new lines ResolveReference gives A's object, null and null, and ?? turns both nulls into StatusEffectGameData.Empty. The list and the two calls are the same.

A second input is an ID in AbilityModsOnEquipIDs that names a status effect. Now the provider returns an object, the cast to AbilityModGameData yields null, and the inner else adds AbilityModGameData.Empty. Afterwards ResolveReference is called with AbilityModGameData as T, the cast yields null in the same way, and ?? supplies the same placeholder. The wrong type still does not throw, which is why the method keeps as instead of a direct cast.

The one-entry-per-ID property needs care, because it keeps the indexes of the object list aligned with those of the ID list. Each loop body still performs exactly one Add for each pass, whatever the lookup gives, so no position is skipped. The blank check has to stay ahead of the provider call as well: I cannot assume that every IGameDataProvider treats Guid.Empty quietly, and calling it for blanks would be new behaviour.

The comment about the as cast explains something that holds for all five lists but stands in the first loop only. It belongs with the cast, so it moves into the new method, and its wording changes to say that the null leads the caller to the placeholder. The summary on the method states the null result for a blank ID and for a failed lookup, since each call site has to handle it with ??.

Nothing outside the method bodies has to follow. ItemModGameData hands out these lists through its own properties, and it falls back to ItemModComponent.Empty when it has no component. The property names, their types and the signature of UpdateReferences stay the same, so that code compiles as before and gets the same objects. ResolveReference is private, so it adds nothing to what other classes can call.

A test should use a small provider stub that records the IDs it is asked for. For each of the five lists it should supply a resolvable ID, Guid.Empty, an unknown ID and an ID of another type, and then check four entries in order: the object followed by three references to that type's Empty. It should also check that the stub received three calls for each list and never Guid.Empty. Giving the three status effect lists different resolvable IDs makes the test catch a loop that fills the wrong list, which is the mistake the type system cannot see.

@@ -84,25 +84,7 @@
 			{
 				for (int i = 0; i < StatusEffectsOnEquipIDs.Count; i++)
 				{
-					if (StatusEffectsOnEquipIDs[i] != Guid.Empty)
-					{
-						// The as cast yields null both when the provider returns null and when the
-						// ID names an object of another type; both cases fall through to the Empty
-						// placeholder.
-						StatusEffectGameData getItem0 = gameDataManager.GetGameDataObject(StatusEffectsOnEquipIDs[i]) as StatusEffectGameData;
-						if (getItem0 != null)
-						{
-							StatusEffectsOnEquip.Add(getItem0);
-						}
-						else
-						{
-							StatusEffectsOnEquip.Add(StatusEffectGameData.Empty);
-						}
-					}
-					else
-					{
-						StatusEffectsOnEquip.Add(StatusEffectGameData.Empty);
-					}
+					StatusEffectsOnEquip.Add(ResolveReference<StatusEffectGameData>(gameDataManager, StatusEffectsOnEquipIDs[i]) ?? StatusEffectGameData.Empty);
 				}
 			}
 			StatusEffectsOnLaunch = new List<StatusEffectGameData>();
@@ -110,22 +92,7 @@
 			{
 				for (int i2 = 0; i2 < StatusEffectsOnLaunchIDs.Count; i2++)
 				{
-					if (StatusEffectsOnLaunchIDs[i2] != Guid.Empty)
-					{
-						StatusEffectGameData getItem1 = gameDataManager.GetGameDataObject(StatusEffectsOnLaunchIDs[i2]) as StatusEffectGameData;
-						if (getItem1 != null)
-						{
-							StatusEffectsOnLaunch.Add(getItem1);
-						}
-						else
-						{
-							StatusEffectsOnLaunch.Add(StatusEffectGameData.Empty);
-						}
-					}
-					else
-					{
-						StatusEffectsOnLaunch.Add(StatusEffectGameData.Empty);
-					}
+					StatusEffectsOnLaunch.Add(ResolveReference<StatusEffectGameData>(gameDataManager, StatusEffectsOnLaunchIDs[i2]) ?? StatusEffectGameData.Empty);
 				}
 			}
 			StatusEffectsOnAttack = new List<StatusEffectGameData>();
@@ -133,22 +100,7 @@
 			{
 				for (int i3 = 0; i3 < StatusEffectsOnAttackIDs.Count; i3++)
 				{
-					if (StatusEffectsOnAttackIDs[i3] != Guid.Empty)
-					{
-						StatusEffectGameData getItem2 = gameDataManager.GetGameDataObject(StatusEffectsOnAttackIDs[i3]) as StatusEffectGameData;
-						if (getItem2 != null)
-						{
-							StatusEffectsOnAttack.Add(getItem2);
-						}
-						else
-						{
-							StatusEffectsOnAttack.Add(StatusEffectGameData.Empty);
-						}
-					}
-					else
-					{
-						StatusEffectsOnAttack.Add(StatusEffectGameData.Empty);
-					}
+					StatusEffectsOnAttack.Add(ResolveReference<StatusEffectGameData>(gameDataManager, StatusEffectsOnAttackIDs[i3]) ?? StatusEffectGameData.Empty);
 				}
 			}
 			AbilityModsOnEquip = new List<AbilityModGameData>();
@@ -156,22 +108,7 @@
 			{
 				for (int i4 = 0; i4 < AbilityModsOnEquipIDs.Count; i4++)
 				{
-					if (AbilityModsOnEquipIDs[i4] != Guid.Empty)
-					{
-						AbilityModGameData getItem3 = gameDataManager.GetGameDataObject(AbilityModsOnEquipIDs[i4]) as AbilityModGameData;
-						if (getItem3 != null)
-						{
-							AbilityModsOnEquip.Add(getItem3);
-						}
-						else
-						{
-							AbilityModsOnEquip.Add(AbilityModGameData.Empty);
-						}
-					}
-					else
-					{
-						AbilityModsOnEquip.Add(AbilityModGameData.Empty);
-					}
+					AbilityModsOnEquip.Add(ResolveReference<AbilityModGameData>(gameDataManager, AbilityModsOnEquipIDs[i4]) ?? AbilityModGameData.Empty);
 				}
 			}
 			AbilitiesOnEquip = new List<GenericAbilityGameData>();
@@ -179,24 +116,19 @@
 			{
 				for (int i5 = 0; i5 < AbilitiesOnEquipIDs.Count; i5++)
 				{
-					if (AbilitiesOnEquipIDs[i5] != Guid.Empty)
-					{
-						GenericAbilityGameData getItem4 = gameDataManager.GetGameDataObject(AbilitiesOnEquipIDs[i5]) as GenericAbilityGameData;
-						if (getItem4 != null)
-						{
-							AbilitiesOnEquip.Add(getItem4);
-						}
-						else
-						{
-							AbilitiesOnEquip.Add(GenericAbilityGameData.Empty);
-						}
-					}
-					else
-					{
-						AbilitiesOnEquip.Add(GenericAbilityGameData.Empty);
-					}
-				}
-			}
+					AbilitiesOnEquip.Add(ResolveReference<GenericAbilityGameData>(gameDataManager, AbilitiesOnEquipIDs[i5]) ?? GenericAbilityGameData.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns null when the ID is Guid.Empty, without asking the provider, or when the lookup
+		/// gives no object of type T.
+		/// </summary>
+		private static T ResolveReference<T>(IGameDataProvider gameDataManager, Guid id) where T : class
+		{
+			// The as cast yields null both when the provider returns null and when the ID names an
+			// object of another type; the caller adds the Empty placeholder in both cases.
+			return id != Guid.Empty ? (gameDataManager.GetGameDataObject(id) as T) : null;
 		}
 		/// <summary>
 		/// Prepares only the shared Empty instance: the five object lists become empty lists and
